The progress of a periphery device is only available as a ready-made sentence, so a panel that wants to draw a progress bar has to pick the analysis number and the total out of text. Offer the same progress as a whole percentage from 0 to 100: the current analysis number as a share of the total, rounded down. A panel must also be able to tell whether a percentage is known at all, because the counters may be empty or not numeric; the value is then 0. Both must be announced together with the existing progress text, which stays as it is.

Today the class describes progress in one form only. The `Progress` getter appends `AnalysisNum` and `CountAnalysis` to a string, each with a word from the resources, and returns it. That is fine for a label and useless for a bar: the words around the numbers come from resources, so anyone reading the numbers back would depend on wording. The two counters are themselves strings, so a consumer that goes to them directly still has to parse them and decide what an empty or odd value means. That decision belongs here, once, beside the text built from the same fields.

I want two read-only values: `ProgressPercent`, an `int`, and `HasProgressPercent`, a `bool`. A single nullable number would also work, but a view normally needs one thing to bind the bar's value to and another to decide whether to show the bar. With separate properties neither binding has to deal with null. When the share is unknown the number is 0, and the flag separates that from a real 0 such as number 0 of 5.

With `AnalysisNum` "2" and `CountAnalysis` "5", the present getter gives text containing 2 and 5 and nothing numeric. The new properties give true and 40, while the text is the same as before. With `AnalysisNum` "2" and an empty `CountAnalysis`, the text simply omits the total, and the new properties give false and 0. Both new getters go through one private helper, `TryGetCounters`, so the flag and the number cannot disagree about what counts as usable.

The strings probably come from a remote planner in the end, so I parse them strictly but without throwing. Only digits with optional surrounding white space are accepted, using the invariant culture; null, empty text, words and signed numbers all make the share unknown. A total of 0 is also unknown, which rules out a division by zero. The helper sets `count` to 0 up front because the second parse is skipped when the first fails, and an `out` parameter still has to be assigned.

The arithmetic has two traps. Multiplying an `int` by 100 can overflow for large numbers, so the calculation runs in `long` and is cast back only after being capped. A number above the total, say 6 of 5, would give 120, and I cap it at 100 because a bar has nowhere to put more. Division rounds down, so 2 of 3 gives 66 and 100 is reached only when the number is at least the total.

The share follows the number exactly as the text displays it. That means 5 of 5 reads as 100 even if the last analysis is probably still running. Subtracting one would assume that the planner counts from one and reports the analysis in progress, and nothing here establishes that. Matching the visible text is the safer meaning, and I state it in the property's comment.

Notification needs care. The comment in `RefreshProgress` says the setters do not raise the change of `Progress` and callers must ask for it. The connection base class copies the part, the number and the total one after another and then calls `RefreshProgress`, so raising the two new names there reaches existing callers without any change on their side. Raising them from the setters instead would let a bar jump through a mix of new number and old total. The comment has to mention the new values too, since they follow the same rule. The comparison in `IsSame` looks only at `Name` and `Icon`, and derived progress values give no reason to touch it.

A test should pin 2 of 5 as 40, 2 of 3 as 66, 6 of 5 as 100, and 0 of 5 as a known 0. It should also check that an empty number, an empty total, "-1", "abc" and a total of "0" are all unknown with a value of 0. A very large pair such as 2000000000 of 2000000000 should give 100, guarding the overflow. Finally, `RefreshProgress` should announce `Progress`, `HasProgressPercent` and `ProgressPercent`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Welnovel.Analytic31.CommonClasses
 {
@@ -74,9 +75,11 @@
 		/// </summary>
 		public void RefreshProgress()
 		{
-			// Progress is computed from Part, AnalysisNum and CountAnalysis, and their setters do
-			// not raise its change, so callers must call this.
+			// Progress and its percentage are computed from Part, AnalysisNum and CountAnalysis, and
+			// their setters do not raise these changes, so callers must call this.
 			OnPropertyChanged("Progress");
+			OnPropertyChanged("HasProgressPercent");
+			OnPropertyChanged("ProgressPercent");
 		}
 
 		/// <summary>
@@ -94,6 +97,32 @@
 				string countAnalysis = CountAnalysis;
 				if(!string.IsNullOrEmpty(countAnalysis)) result += string.Format(" {0} {1}", Properties.Resources.PeripheryData_Progress_из, countAnalysis);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что процент выполнения известен
+		/// </summary>
+		public bool HasProgressPercent
+		{
+			get
+			{
+				int number, count;
+				return TryGetCounters(out number, out count);
+			}
+		}
+
+		/// <summary>
+		/// Доля номера анализа от количества анализов в процентах, от 0 до 100; 0, если неизвестна
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				int number, count;
+				if (!TryGetCounters(out number, out count)) return 0;
+				// Computed in long to avoid overflow; rounds down, and a number above the total gives 100.
+				return (int)Math.Min(100L, 100L * number / count);
 			}
 		}
 
@@ -142,5 +171,19 @@
 			// Only Name and Icon count; the progress fields are not compared.
 			return (val1.Name == val2.Name) && (val1.Icon == val2.Icon);
 		}
+
+		/// <summary>
+		/// Получает номер и количество анализов в виде чисел
+		/// </summary>
+		/// <returns>true - оба значения заданы и пригодны для расчёта</returns>
+		private bool TryGetCounters(out int number, out int count)
+		{
+			// Digits with optional surrounding white space only, so signed values are rejected.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			count = 0;
+			return int.TryParse(AnalysisNum, style, CultureInfo.InvariantCulture, out number)
+				&& int.TryParse(CountAnalysis, style, CultureInfo.InvariantCulture, out count)
+				&& count > 0;
+		}
 	}
 }
